A standalone feature can finish by continuing, by interrupting, or by interrupting and starting a follow-up task, but its controller completes with the same empty result each time. Code that ran the feature cannot tell whether it went through normally or was cut short. Please let holders of the controller read how it ended through a read-only FeatureOutcome property. It should separate the three endings, show when none has happened yet, and keep the first ending if several are requested. The result, the timing of completion and the start of the follow-up task must stay as they are.

Continue, Interrupt and InterruptAndContinueWithTask each finish with Complete(Unit.Nothing). The feature knows which of the three it asked for, but that knowledge is gone as soon as the call returns: nothing is stored and the result carries no value. Continue and Interrupt have identical bodies today, so even someone holding the controller has nothing to inspect. The header comment says as much, describing all three as ending with an empty result.

The difference matters because the feature context offers these as separate calls. A feature that interrupts is saying something other than one that continues, and a host running a single feature on its own has good reason to react differently. I want the controller to remember which ending was requested and expose it, without altering what it completes with.

The obvious alternative is to put the answer into the result, passing something other than Unit.Nothing to Complete. I reject that because the controller is created through CreateAndAddController with an IFeatureContextModel in HandleStandaloneFeatureCommand, and whatever consumes the completion there probably expects the empty value. A separate public property with a private setter leaves that contract alone. It also needs no new dependency, so the existing container registration has nothing extra to supply. A plain interrupted flag would be smaller, but it would merge the two kinds of interruption and could not separate "continued" from "not ended yet", so I prefer an enum with four values.

Order is the delicate part. Complete may well resume whoever awaits the controller before it returns, so the outcome has to be recorded before that call, otherwise the awaiting code could read None. InterruptAndContinueWithTask needs it earlier still. It starts the continuation first and completes afterwards, and the continuation runs synchronously up to its first incomplete await. Recording at the very top means that even this first stretch of the continuation sees the right value. The relative order of starting the continuation and completing does not move.

Then there is the case of more than one ending call. A continuation could call Continue on the same context while InterruptAndContinueWithTask is still on the stack, or a feature could call Interrupt and then Continue. I keep the first recorded value, since that is the decision that set the ending in motion, and a later call should not rewrite it. The check lives in one private helper so the three methods cannot drift apart. The helper only guards the stored value; each method still calls Complete exactly as it does now, so whatever the base class does with a repeated completion is unchanged.

Take a feature that calls Interrupt once. Under the present lines the controller completes with Unit.Nothing, and that is all anyone can learn. Under the new lines it completes with Unit.Nothing and FeatureOutcome reads Interrupted. Now take Interrupt followed by Continue: today there are two Complete(Unit.Nothing) calls and no trace of which came first. Afterwards the same two calls are made, and FeatureOutcome stays Interrupted because the second request finds a value other than None.

None is the enum's first member, hence the default, so a fresh controller reports it without any initialisation. It also covers a controller that is stopped from outside before the feature makes an ending call: nothing was requested, so claiming either a continuation or an interruption would be wrong. I document None in those terms instead of calling it an error. The header comment needs a matching sentence, because a reader who sees only "empty result" would assume the distinction is still lost.

Tests should pin each of the three calls to its own value, along with None before any call. One should read the property from inside the continuation's synchronous part and expect InterruptedWithContinuation, which guards the early recording. Another should call Interrupt and then Continue and expect Interrupted, provided the base class tolerates a second completion, which still has to be checked. Finally, the completion value should be asserted as Unit.Nothing for every ending, so the new property never becomes an excuse to change the result.

@@ -1,7 +1,8 @@
 /*
  * Lets a controller serve as its own feature context. Injecting a feature passes it alone to the
  * triggering system, with this controller as the host. Continue, Interrupt and
- * InterruptAndContinueWithTask all end the controller with an empty result. Each instance starts
+ * InterruptAndContinueWithTask all end the controller with an empty result; FeatureOutcome tells
+ * which of them was called first. Each instance starts
  * with a fresh binding context. The view context and stop token are taken from the base
  * controller. The lifecycle hooks and action callbacks do nothing.
  */
@@ -17,6 +18,25 @@
 
 namespace BB.Features.FeaturedSystem
 {
+    /// <summary>
+    /// Tells how a standalone feature ended its controller. The controller's result is empty
+    /// whichever way it ends.
+    /// </summary>
+    public enum StandaloneFeatureOutcome
+    {
+        /// <summary>The feature has not asked for an ending (yet).</summary>
+        None,
+
+        /// <summary>The feature ended with Continue.</summary>
+        Continued,
+
+        /// <summary>The feature ended with Interrupt.</summary>
+        Interrupted,
+
+        /// <summary>The feature ended with InterruptAndContinueWithTask.</summary>
+        InterruptedWithContinuation
+    }
+
     public class StandaloneFeatureController : ControllerWithResultBase, IFeatureContext
     {
         private readonly IFeaturedTriggeringSystem _featuredTriggeringSystem;
@@ -37,6 +57,12 @@
         public IFeatureContextModel ContextModel { get; }
 
         /// <summary>
+        /// The first ending the feature asked for. It is set before the controller completes, so
+        /// code resumed by the completion can already read it.
+        /// </summary>
+        public StandaloneFeatureOutcome FeatureOutcome { get; private set; }
+
+        /// <summary>
         /// Fire-and-forget form of InjectAsync: the caller cannot await it or observe when it
         /// finishes.
         /// </summary>
@@ -54,16 +80,21 @@
 
         public void Continue()
         {
+            RecordOutcome(StandaloneFeatureOutcome.Continued);
             Complete(Unit.Nothing);
         }
 
         public void Interrupt()
         {
+            RecordOutcome(StandaloneFeatureOutcome.Interrupted);
             Complete(Unit.Nothing);
         }
 
         public void InterruptAndContinueWithTask(Func<Task> continuationTaskFunc)
         {
+            // Recorded first, so the continuation already sees the outcome when it starts.
+            RecordOutcome(StandaloneFeatureOutcome.InterruptedWithContinuation);
+
             // The continuation is started but not awaited, so it may still be running after the
             // controller has completed.
             InterruptWithPostTaskInternal(continuationTaskFunc);
@@ -112,5 +143,14 @@
         {
             await postTaskFunc();
         }
+
+        private void RecordOutcome(StandaloneFeatureOutcome outcome)
+        {
+            // Only the first ending counts; later calls do not rewrite it.
+            if (FeatureOutcome == StandaloneFeatureOutcome.None)
+            {
+                FeatureOutcome = outcome;
+            }
+        }
     }
 }
